SetBitsValue silently leaves the byte unchanged when a field's offset and size together reach past bit 7, although GetBitsValue still reads the upper bits of such a field. GetBitsValue itself returns 0 when the size is above 8. Both should work on the part of the field that lies inside the byte, so that a script's setting is not lost unnoticed. Fields that fit must give the same results as today.

SetBitsValue derives its mask from upperShift, which is 8 minus the offset minus the size, cast to byte. As long as the field fits, that is a sensible count of the free bits above it. When the field overruns the byte, the difference is negative and the cast turns it into a large positive number. For size 3 and offset 6 it is -1, which becomes 255. C# uses only the low five bits of a shift count on an int, so the mask is shifted left by 31, and the cast back to byte leaves 0. With an empty mask nothing is cleared and nothing is written, and the caller gets the old byte back with no sign of trouble.

GetBitsValue treats the same field differently. It shifts the byte down and masks by size alone, so for byte 192, size 3 and offset 6 it returns 3. The two methods therefore disagree about what such a field is. GetBitsValue has its own version of the fault once the size exceeds 8: for size 9 the count 8 - sizeIdx is -1, the mask becomes 0, and byte 180 at offset 0 reads as 0.

I want one definition of the mask for both. A small private helper gives the unshifted mask for a size and returns 255 for 8 or more, which avoids the negative count. SetBitsValue then moves that mask up by the offset and lets the byte cast cut off whatever passes bit 7. Clamping upperShift at zero would repair the writer alone and keep two ways of building the same mask. Throwing on an overrun is the other option, but GetBitsValue already accepts these fields and gives a useful answer, so making the writer follow it is the gentler choice.

With value 3, byte 0, size 3 and offset 6, the present code returns 0. The new mask is 7 shifted to 448, cut to 192, and the result is 192, which GetBitsValue reads back as 3. For an ordinary field, value 5 into byte 255 with size 3 and offset 2, the mask is 7 moved up to 28, the same 28 as before, and the result stays 247. Value bits beyond the top of the byte are still lost: value 5 at size 3 and offset 6 stores 64 and reads back as 1.

The comment on SetBitsValue walks through the old mask steps, so it has to change too, and the cut-off rule deserves a mention there and in the header. A script that declares an overrunning field will now produce different bytes, which is the point. Tests should pin the overrun case in both directions, clearing as well as setting (value 0 into 255 at size 3 and offset 6 should give 63), a size of 9, and every fitting size and offset pair against today's results.

@@ -4,7 +4,8 @@
  * script can work with ints. The p, p_int, p_double and p_string helpers look properties up by
  * name and category and return -1, NaN or an empty string when the device, the flag or the
  * expected type is missing. UpdateModelConf writes conf back into the device as bytes.
- * GetBitsValue and SetBitsValue read and write bit fields within one byte.
+ * GetBitsValue and SetBitsValue read and write bit fields within one byte. When a field reaches
+ * past bit 7, both of them work on the part that lies inside the byte.
  */
 using System;
 using System.Windows.Forms;
@@ -128,23 +129,31 @@
         {
             byte shifted = (byte)confByte;
             shifted >>= offsetIdx;
-            byte mask = (byte)(255 >> (8 - sizeIdx));
+            byte mask = GetSizeMask(sizeIdx);
             return shifted & mask;
         }
 
         /// <summary>
-        /// Example: for val 5 and confByte 255, with size 3 and offset 2, the mask is built as 248,
-        /// then 7, then 28 (00011100). Clearing gives 227 and OR-ing in 20 gives 247. Bits of val
-        /// that go past the size are masked off.
+        /// Mask for a field of the given size at offset 0. Sizes above 8 give the whole byte, since
+        /// a negative shift count would wrap around and leave the mask empty.
+        /// </summary>
+        private static byte GetSizeMask(int sizeIdx)
+        {
+            if(sizeIdx >= 8)
+                return 255;
+            return (byte)(255 >> (8 - sizeIdx));
+        }
+
+        /// <summary>
+        /// Example: for val 5 and confByte 255, with size 3 and offset 2, the mask is 7, moved up
+        /// to 28 (00011100). Clearing gives 227 and OR-ing in 20 gives 247. Bits of val that go past
+        /// the size or past the top of the byte are masked off.
         /// </summary>
         public static int SetBitsValue(int val, int confByte, int sizeIdx, int offsetIdx)
         {
             byte result = (byte)confByte;
-            byte mask = 255;
-            byte upperShift = (byte)(8 - offsetIdx - sizeIdx);
-            mask <<= upperShift;
-            mask >>= upperShift + offsetIdx;
-            mask <<= offsetIdx;
+            // The cast cuts off the part of the field that lies above bit 7.
+            byte mask = (byte)(GetSizeMask(sizeIdx) << offsetIdx);
             result &= (byte)~mask;
             byte newBits = (byte)(((byte)val << offsetIdx) & mask);
             result |= newBits;
